The agenda calendar marks every loaded event, green when it is finished and red otherwise, and there is no way to see only the work still open. In a busy month the finished markers crowd the days and make it hard to spot what needs attention.

Let the user hide finished events from the page's toolbar with an item reading "Por finalizar", and bring them back with the same item, then reading "Todos". The choice should take effect at once, without reloading, and hold while paging through months. The page still opens with everything shown.

Today every event in the loaded window becomes an appointment, and the whole list goes to the calendar through `calendar.AppointmentsSource = appointments`. The state of an event decides only its colour: a `NomeEstado` equal to `AppResources.Finalizado` turns it green, anything else red. Once the loop has run, nothing but that colour records whether an appointment was finished, and the toolbar code at this point offers only the command that opens the creation page.

So the need is a view choice over data the page already has. The finished test exists and runs for every event; what is missing is somewhere to keep its answer and a control that uses it. I want the hidden set to be exactly the green set, because a user who hides finished events and still sees a green marker would rightly call that broken. One boolean per event, feeding both the colour and the filter, guarantees that.

The obvious shortcut is to call `GetEventos` again on each tap and skip finished events while building. That costs a request for data already loaded, and a tap would do nothing useful when the request fails. Looping over `Global.eventos` again avoids the request, but that list is shared through `Global`, and another page or a late reply could probably have replaced its contents by the time of the tap. Picking appointments out by colour would tie the filter to a styling decision. I reject all three.

Instead I build two lists in the same pass: `appointments` with everything, as now, and `porFinalizar` with only the unfinished ones. They share the same `Appointment` objects, so the extra cost is a second list of references. A tap then merely chooses which list the calendar receives. The two are always separate list instances, so switching hands the calendar a different source object each time, which matters because a control may ignore being given the object it already holds.

Take a month with three events: one finished and one open on 2024-03-04, and one finished on 2024-03-12. Under the present lines the calendar always receives three appointments, green and red on the 4th and green on the 12th. Under the new lines it receives the same three while the filter is off. After a tap it receives one, the red marker on the 4th, and the 12th has no marker. A second tap brings back all three.

The other case is paging with the filter on. Suppose the next window has two events, both finished. Today that load draws two green markers. With the filter on, the load fills `appointments` with two entries and `porFinalizar` with none, and `MostrarEventos` gives the calendar the empty list. Because the load asks for the current choice at the moment it draws, a tap made while a request is still running is respected too. If the user then taps "Todos", both green markers appear without another request.

A tap before the first load has finished must also be safe. Both fields start as empty lists, so the calendar simply gets an empty one, and the choice applies once events arrive. When a load does not get as far as replacing the lists, they keep describing the last window drawn, and the toggle goes on working on that. The loop contains no wait, so a tap cannot catch the pair half built.

The toolbar item's text names what the next tap brings up, so it begins as "Por finalizar" and becomes "Todos" while finished events are hidden. I write the texts directly in Portuguese and set them through `Name`; new entries in `AppResources` would reach beyond this page. The item has no icon, since I have no suitable image to rely on. I keep the choice in an instance field, so a newly opened page shows everything. The dashboard and the side menus open this page through its constructor without arguments, and that stays as it is.

Some comments need attention. The opening description says each day with events gets a marker, which stops being the whole truth, so it has to mention the toolbar item. The summary on `appointments` says the calendar receives a new source rather than an existing list; after a tap it receives a list built earlier, so that has to be reworded. Hiding concerns markers only: a day without one can still be selected, and the page for that day is not affected by the choice.

A test should load a mix of finished and unfinished events and check that the source holds all of them at first, only the unfinished after one toggle, and all again after the second, with no further call to the service. It should also load another window with the filter on and check that finished events stay out, and toggle before any load to pin the empty case. On a device, it is worth checking that the toolbar text refreshes when `Name` changes.

@@ -1,6 +1,7 @@
 /*
  * Shows a month calendar in which each day with events gets a coloured appointment marker: green
- * for finished events, red for all others. Events are loaded for a window from one month before to
+ * for finished events, red for all others. A toolbar item hides the finished events and brings them
+ * back without a new load. Events are loaded for a window from one month before to
  * one month after a reference date. The first load uses the current time, and each later load uses
  * the calendar's display date when the user pages. Selecting a day opens that day's list page. The
  * janela field makes overlapping loads safe, because only the window requested last is drawn. The
@@ -30,10 +31,18 @@
         WebCalls webcalls = new WebCalls();
 
         /// <summary>
-        /// A new list is built on each successful load and assigned whole, so the calendar receives
-        /// a new source rather than an existing list that changed.
+        /// Every event of the loaded window. A new list is built on each successful load and is not
+        /// changed once the calendar has received it.
         /// </summary>
         List<Appointment> appointments = new List<Appointment>();
+        /// <summary>
+        /// The same appointments without the finished ones. It is built in the same pass, so the
+        /// filter can be switched without asking the server again.
+        /// </summary>
+        List<Appointment> porFinalizar = new List<Appointment>();
+        // True while finished events are kept out of the calendar; it holds from month to month.
+        bool ocultarFinalizados = false;
+        ToolbarItem filtroItem;
         // Start of the window asked for last; an older load that ends after it is not shown.
         string janela;
         public AgendaListPage()
@@ -70,6 +79,13 @@
                 Name = "Adicionar",
                 Command = new Command(() => Navigation.PushAsync(new AgendaCriarPage(DateTime.Today)))
             });
+            // The text names what the next tap shows; the page opens with every event visible.
+            filtroItem = new ToolbarItem
+            {
+                Name = "Por finalizar",
+                Command = new Command(() => AlternarFinalizados())
+            };
+            this.ToolbarItems.Add(filtroItem);
             // No day starts selected, so no day page opens until the user picks one.
             calendar.SelectedDate = null;
             // The first load is centred on the current time, not on the calendar's display date.
@@ -94,6 +110,7 @@
             {
 
                 appointments = new List<Appointment>();
+                porFinalizar = new List<Appointment>();
                 for (int i = 0; i < Global.eventos.Count; i++)
                 {
                     Appointment a = new Appointment();
@@ -105,19 +122,44 @@
                     a.EndDate = d.AddHours(1);
                     a.Title = " ";
                     // The state name is compared with the localised "finished" text, so only an
-                    // exact match turns green.
-                    if (Global.eventos[i].NomeEstado == AppResources.Finalizado)
+                    // exact match turns green. The same answer decides what the filter hides.
+                    bool finalizado = Global.eventos[i].NomeEstado == AppResources.Finalizado;
+                    if (!finalizado)
+                        porFinalizar.Add(a);
+                    if (finalizado)
                         a.Color = Global.JALVIROGreenColor;
                     else
                         a.Color = Global.JALVIRORedColor;
                     appointments.Add(a);
                 }
 
-                calendar.AppointmentsSource = appointments;
+                MostrarEventos();
             }
 
             // Unlike the day page, the login check here runs after the load rather than before it.
             await Global.CheckLogged();
+        }
+
+        /// <summary>
+        /// Gives the calendar the list that matches the current filter. Before the first load both
+        /// lists are empty, so no markers are drawn.
+        /// </summary>
+        private void MostrarEventos()
+        {
+            if (ocultarFinalizados)
+                calendar.AppointmentsSource = porFinalizar;
+            else
+                calendar.AppointmentsSource = appointments;
+        }
+
+        /// <summary>
+        /// Hides the finished events, or shows them again, using the events already loaded.
+        /// </summary>
+        private void AlternarFinalizados()
+        {
+            ocultarFinalizados = !ocultarFinalizados;
+            filtroItem.Name = ocultarFinalizados ? "Todos" : "Por finalizar";
+            MostrarEventos();
         }
 
         public void pushAgendaDay(object sender, EventArgs e)
